In the value set configuration dialog, a user can choose the manufacturer group option, leave the drop-down empty and press OK. The dialog then hands over that type with no group, a combination that means nothing, and never says which field is incomplete. Pressing OK in that state should keep the dialog open, show "Select a manufacturer group." on the drop-down and put the focus there, without notifying the subscriber. The message should go away once a group is picked or another option is chosen. Confirming None or Key must work as it does now, with or without a group selected.

On OK, the dialog calls OnConfigTypeOKClick directly with the selected type and with the drop-down's EditValue cast by `as ManufacturerGroup`. The existing comment says the cast gives null when nothing is selected, because the initial value is an empty string. So with the manufacturer group radio checked and nothing picked, the subscriber receives Manufacturer together with null. The user gets no hint from the dialog itself that the drop-down is the part still to be filled in.

The awkwardness comes from an asymmetry. Picking a group already moves the radio to manufacturer group, so the drop-down implies the option, but checking the radio does not imply a group. Only None and Key make sense without one. The dialog owns both controls, so it is the right place to notice that the pair is incomplete and to point at the field.

I considered leaving this to the subscriber, since its return value already decides whether the dialog closes. The controller sets the dialog up with the current attribute's type and group and subscribes its own SelectConfigType, and that handler may well refuse a missing group already. Still, it only answers with a bool and has no access to the drop-down, so it cannot mark the field. Disabling OK until a group is picked is another option, but a greyed button explains nothing. Picking the first group automatically would be worse, because it could quietly confirm a group nobody chose.

I therefore read the type and the group into locals and check that one combination before raising the event. If the type is Manufacturer and the group is null, I set ErrorText on the LookUpEdit, move the focus there and return. ErrorText belongs to the DevExpress editor the form already uses, so the message sits on the field and needs no extra control or message box. In every other case the event gets the same two arguments as today, and the result still decides whether Close is called.

Take the radio on manufacturer group with EditValue still "". Under the present lines the cast yields null and the subscriber is called with Manufacturer and null; under the new lines it is not called and the drop-down shows "Select a manufacturer group." Now take Key with the same empty drop-down. Both versions call the subscriber with Key and null. Key with a group still sitting in the drop-down passes that group along in both versions too, and I keep that on purpose, because dropping it would be a separate change in what the subscriber sees.

The message must not outlive its cause. There are two ways out of the incomplete state, so there are two places to clear it. EditValueChanged clears it when the new value really is a ManufacturerGroup; a change from an empty string to null leaves the field just as empty, so the message should stay. Moving to None or Key leaves the drop-down untouched, so I also need a CheckedChanged handler on the manufacturer group radio, which clears the message when that radio becomes unchecked. The subscription goes in with the rest of that control's set-up.

One consequence is worth stating. If there are no groups to choose from, the manufacturer group option can no longer be confirmed, and the user has to pick another option or leave the dialog. I think that is right, since there is nothing to configure by. What still has to be checked is that SelectConfigType does not treat a null group for that type as meaningful; I infer that it probably does not. The comment at the top of the form also needs to mention the refusal, because OK no longer always reaches the handler.

A test should pin down that OK with manufacturer group and no selection does not raise the event, leaves the form open and sets the error text. It should then pick a group, see the text cleared, and see the event receive Manufacturer with exactly that group. A second case should trigger the message, switch to Key, and check that the text is gone and that OK raises the event with Key and null.

@@ -3,7 +3,9 @@
  * a drop-down of groups for the last choice. The caller calls Setup to preselect a radio button
  * and fill the drop-down, and subscribes to OnConfigTypeOKClick. Pressing OK passes the chosen
  * type and the selected group to that handler, and the dialog closes only if the handler returns
- * true. Picking a group in the drop-down moves the radio selection to manufacturer group.
+ * true. Manufacturer group without a selected group is not passed on: the drop-down shows an error
+ * instead, until a group is picked or another type is chosen. Picking a group in the drop-down
+ * moves the radio selection to manufacturer group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,9 +103,17 @@
             {
                 return;
             }
-            // The group is passed whatever type was chosen; it is null when nothing is selected,
-            // since the designer's empty-string value is not a ManufacturerGroup.
-            var result = OnConfigTypeOKClick(GetSelectedValueSetConfigType(), lookUpEditManufacturerGroups.EditValue as ManufacturerGroup);
+            var configType = GetSelectedValueSetConfigType();
+            // Null when nothing is selected, since the designer's empty-string value is not a
+            // ManufacturerGroup.
+            var manufacturerGroup = lookUpEditManufacturerGroups.EditValue as ManufacturerGroup;
+            if (configType == ValueSetConfigType.Manufacturer && manufacturerGroup == null)
+            {
+                ShowGroupMissingError();
+                return;
+            }
+            // For the other types the group is passed as it stands, selected or null.
+            var result = OnConfigTypeOKClick(configType, manufacturerGroup);
             if (result)
             {
                 Close();
@@ -130,7 +140,7 @@
         /// <summary>
         /// Choosing a group implies the manufacturer-group option, so the radio follows the
         /// drop-down; this also fires when Setup preselects a group, where that radio is already
-        /// checked.
+        /// checked. A picked group also settles the missing-group error.
         /// </summary>
         private void lookupEditManufacturerGroup_EditValueChanged(object sender, System.EventArgs e)
         {
@@ -138,6 +148,32 @@
             {
                 checkEditManufacturerGroup.Checked = true;
             }
+            if (lookUpEditManufacturerGroups.EditValue is ManufacturerGroup)
+            {
+                ClearGroupMissingError();
+            }
+        }
+
+        /// <summary>
+        /// Only the manufacturer-group option needs a group, so leaving it clears the error.
+        /// </summary>
+        private void checkEditManufacturerGroup_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!checkEditManufacturerGroup.Checked)
+            {
+                ClearGroupMissingError();
+            }
+        }
+
+        private void ShowGroupMissingError()
+        {
+            lookUpEditManufacturerGroups.ErrorText = "Select a manufacturer group.";
+            lookUpEditManufacturerGroups.Focus();
+        }
+
+        private void ClearGroupMissingError()
+        {
+            lookUpEditManufacturerGroups.ErrorText = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -252,6 +288,7 @@
             checkEditManufacturerGroup.Size = new Size(132, 19);
             checkEditManufacturerGroup.TabIndex = 4;
             checkEditManufacturerGroup.TabStop = false;
+            checkEditManufacturerGroup.CheckedChanged += checkEditManufacturerGroup_CheckedChanged;
             // 
             // SelectValueSetConfigTypeForm
             //
